When the copy constructor handled here is rejected, the restoration entry only says which of two broad stages failed. The same sentence covers a wrong module, an unexpected instruction, a missing wrapper property and a missing pointer constructor, so whoever reads the report has to debug the restoration to learn the cause. Each of these rejections should also state the requirement that was not met, and name the list field when one is involved. Keep the status, the reason codes and the existing sentences at the start of the detail, and accept exactly the same methods as today.

The restoration works in stages. Before the source is matched, the entry gets the status signature-rejected, the reason propagation-copy-source-contract and one general sentence. Before the wrapper is checked, it gets propagation-copy-native-storage and another general sentence. Each failing check then simply returns false, so the entry keeps whichever sentence was set last.

That would be enough if each stage tested one thing, but each tests many. The source matcher checks the module identity, two metadata tokens, the shape of the declaring type, the constructor signature, the body length, the base call and three groups of five instructions. The storage stage checks the type, its instance fields, a finalizer, the pointer constructor and then a mapping and a property for each of three fields. The cause of the gap is that these conditions are joined into a few long expressions, and a plain boolean loses which operand was true.

The storage stage gains most from this. The source side is pinned to one module and fixed tokens, so a method from a different module stops at the identity test and nothing after it matters. The wrapper side has no such pin. A lost property, an extra plain field or an unresolved list type all end in the same sentence about retaining three list fields and the constructor, although each points to a different problem to look into.

I therefore split the long conditions at their natural boundaries and let each part carry its own text. In the two helpers I assign the out parameter just before each group of tests and return false if the group fails. This is the idiom the method already uses for the entry itself, a reason set before each stage, so it reads consistently and guarantees that the out parameter is assigned on every path.

I consider passing the entry into the helpers and having them write to it directly. That would tie a static matcher, which today only answers a question about a method, to the reporting type. It would also spread the reason codes over three methods. Returning a short text and letting the restoring method combine it with the reason keeps the report wording in one place, through a small local function that sets the entry and returns false.

I also rule out a new reason code for every check. Reason codes are the part of an entry that other code is most likely to group or compare, so they stay exactly as they are, and so does the status. Only the detail grows: it still begins with the present sentence, followed by a space and the specific text. Whether anything compares the whole detail for equality still has to be checked, but a prefix comparison keeps working.

The general reasons are still set before each stage even though a failed check now sets them again. If a call inside the matcher or the resolver throws, the entry holds what it holds today at that point. Dropping those early assignments would look tidier but would quietly change what remains after an exception. The caller returns this method's result directly, and that boolean is unaffected.

Order matters when a condition is split, because the later operands rely on the earlier ones. The body length has to be tested before any index is used, the source field has to be resolved before its attributes are read, and the mapped field has to be non-null before its pointer field is examined. I keep every test in its present sequence and only replace some of the joining operators with a return. Pattern variables declared in an if condition remain in scope afterwards, and they are definitely assigned once the failing branch has returned, so body, sourceField and sourceList can be used in the following checks.

Take a body that matches the module, tokens and signature but has 17 instructions once Nops are removed. Under the present lines the length comparison with 2 + 3 * 5 + 1 fails and the detail reads only that the copy requires the Object base call and three ordered, independently allocated native lists. Under the new lines the same sentence is followed by "The body has 17 instructions without Nops instead of 18." The result is false in both cases.

Now take a correct source whose wrapper maps bubbleUpPath with a pointer field but exposes no property of that name. Today the accessor array has length 0, the check returns false, and the detail says that the native class must retain all three list fields and its pointer-wrapping constructor, which suggests a lost field. With the new text the detail goes on with "The wrapper has 0 properties named bubbleUpPath instead of one.", and the reader knows where to look.

The null wrapper type and the property count share one condition today, yet they mean different things: either the resolver has no type for the list, or the generated type has the wrong members. I separate them, with the type test first as now. The accessor tests get the same treatment, since an accessor that is missing or unmapped is a different fault from one whose signature uses another type. The signature comparison remains the last expression, so its value is still the return value.

For counts I put the actual number into the text, both for the instance fields of the type and for void(IntPtr) constructors on the wrapper. Zero and two are both wrong but call for different fixes. The remaining groups stay somewhat coarse, for instance abstract, interface and base type share one sentence. Splitting down to every operand would multiply texts without helping much, because each group already points to one thing to inspect.

On success the helpers leave the last assigned text in the out parameter. Nothing reads it then, just as the instruction array is only meaningful after a true result, so I document that instead of resetting it. The documentation of both helpers has to mention the new output, because a reader could otherwise take a leftover text for an error. Both helpers are private, so the wider signatures should concern only this class.

A test should pin down three things. A source and wrapper that are accepted today must still be accepted. A rejection in either stage must keep its status and reason code and begin with the existing sentence. The appended part must name the right cause, and for that I would cover a wrong instruction count, a wrapper with no pointer constructor, and a missing property on the third field, since that last case also proves that the field name follows the loop and is not fixed to the first entry.

@@ -31,13 +31,25 @@
     {
         // The entry is set to a rejection reason before each stage, so an early false return
         // leaves the reason of the stage that failed; the success text near the end overwrites it.
-        entry.Set("signature-rejected", "propagation-copy-source-contract",
-            "The copy requires the original Object base call and three ordered, independently allocated native lists.");
-        if (!TryGetPropagationPathsCopy(source, out var code))
-            return false;
-
-        entry.Set("signature-rejected", "propagation-copy-native-storage",
-            "The native class must retain all three list fields and its pointer-wrapping constructor.");
+        // A failed signature check sets the same reason again through Reject, with the unmet
+        // requirement appended to the general sentence.
+        const string sourceReason = "propagation-copy-source-contract";
+        const string sourceRequirement =
+            "The copy requires the original Object base call and three ordered, independently allocated native lists.";
+        const string storageReason = "propagation-copy-native-storage";
+        const string storageRequirement =
+            "The native class must retain all three list fields and its pointer-wrapping constructor.";
+        bool Reject(string reason, string requirement, string detail)
+        {
+            entry.Set("signature-rejected", reason, requirement + " " + detail);
+            return false;
+        }
+
+        entry.Set("signature-rejected", sourceReason, sourceRequirement);
+        if (!TryGetPropagationPathsCopy(source, out var code, out var mismatch))
+            return Reject(sourceReason, sourceRequirement, mismatch);
+
+        entry.Set("signature-rejected", storageReason, storageRequirement);
         var type = owner.OriginalType;
         // Exactly one public, non-generic instance void(IntPtr) constructor with a body must exist
         // on the new type, because it is called later to wrap the freshly allocated native object.
@@ -51,14 +63,24 @@
         // The original type must derive directly from Object, be concrete, implement no
         // interfaces, have exactly three instance fields and declare no instance Finalize.
         if (type.BaseType?.FullName != "System.Object" ||
-            type.IsAbstract || type.Interfaces.Count != 0 ||
-            type.Fields.Count(field => !field.IsStatic) != 3 ||
-            type.Methods.Any(method => !method.IsStatic && method.Name == "Finalize") ||
-            pointerConstructors.Length != 1 ||
-            pointerConstructors[0].CilMethodBody is null ||
+            type.IsAbstract || type.Interfaces.Count != 0)
+            return Reject(storageReason, storageRequirement,
+                "The original type is abstract, implements an interface or does not derive directly from Object.");
+        var instanceFieldCount = type.Fields.Count(field => !field.IsStatic);
+        if (instanceFieldCount != 3)
+            return Reject(storageReason, storageRequirement,
+                $"The original type has {instanceFieldCount} instance fields instead of three.");
+        if (type.Methods.Any(method => !method.IsStatic && method.Name == "Finalize"))
+            return Reject(storageReason, storageRequirement,
+                "The original type declares an instance Finalize method.");
+        if (pointerConstructors.Length != 1)
+            return Reject(storageReason, storageRequirement,
+                $"The wrapper has {pointerConstructors.Length} void(IntPtr) constructors instead of one.");
+        if (pointerConstructors[0].CilMethodBody is null ||
             !pointerConstructors[0].IsPublic ||
             pointerConstructors[0].GenericParameters.Count != 0)
-            return false;
+            return Reject(storageReason, storageRequirement,
+                "The void(IntPtr) constructor of the wrapper has no body, is not public or is generic.");
         // code[4 + index * 5] is the stfld of each assignment group, which starts at offset 2 and
         // has stfld fifth, so index 0, 1, 2 give 4, 9, 14; the cast holds because the matcher
         // already required a field operand there.
@@ -68,9 +90,10 @@
                     ((IFieldDescriptor)code[4 + index * 5].Operand!).Resolve(),
                     owner,
                     imports,
-                    resolver))
+                    resolver,
+                    out mismatch))
             {
-                return false;
+                return Reject(storageReason, storageRequirement, mismatch);
             }
         }
 
@@ -160,11 +183,13 @@
 
     /// <summary>
     /// On success code holds the Nop-free instruction array; on false it may be null or an
-    /// unmatched array, so callers read it only after a true result.
+    /// unmatched array, so callers read it only after a true result. On false mismatch states the
+    /// requirement that was not met; after a true result it has no meaning.
     /// </summary>
     private static bool TryGetPropagationPathsCopy(
         MethodDefinition source,
-        out CilInstruction[] code)
+        out CilInstruction[] code,
+        out string mismatch)
     {
         // Accepts only the known copy constructor: the Object base call followed by three
         // field = new List<VisualElement>(other.field) assignments, in order.
@@ -174,14 +199,19 @@
         // Pins the method to one module identity and fixed metadata tokens. It also requires a
         // public instance void constructor taking one argument of its own declaring type, with no
         // locals, exception handlers or implementation attributes.
+        mismatch = "The module identity or a metadata token differs from the supported constructor.";
         if (module.Mvid != new Guid("b6e504b1-20f0-43e3-9923-7045b32ad8bb") ||
             source.MetadataToken.ToInt32() != 0x06000F9B ||
-            type.MetadataToken.ToInt32() != 0x02000224 ||
-            type.BaseType?.FullName != "System.Object" ||
+            type.MetadataToken.ToInt32() != 0x02000224)
+            return false;
+        mismatch = "The declaring type is not a plain concrete class with exactly three instance fields.";
+        if (type.BaseType?.FullName != "System.Object" ||
             type.IsValueType || type.IsInterface || type.IsAbstract ||
             type.GenericParameters.Count != 0 || type.Interfaces.Count != 0 ||
-            type.Fields.Count(field => !field.IsStatic) != 3 ||
-            !source.IsConstructor || source.IsStatic || !source.IsPublic ||
+            type.Fields.Count(field => !field.IsStatic) != 3)
+            return false;
+        mismatch = "The method is not an ordinary public instance constructor taking one argument of its own type.";
+        if (!source.IsConstructor || source.IsStatic || !source.IsPublic ||
             source.GenericParameters.Count != 0 ||
             source.ImplAttributes != 0 ||
             !InteropDelegateContracts.HasStandardConvention(source.Signature) ||
@@ -190,8 +220,10 @@
             source.Signature.ReturnType.ElementType != ElementType.Void ||
             source.Signature.ParameterTypes.Count != 1 ||
             !SignatureComparer.Default.Equals(
-                source.Signature.ParameterTypes[0], type.ToTypeSignature()) ||
-            source.CilMethodBody is not { } body ||
+                source.Signature.ParameterTypes[0], type.ToTypeSignature()))
+            return false;
+        mismatch = "The constructor has no body, or its body has locals or exception handlers.";
+        if (source.CilMethodBody is not { } body ||
             body.LocalVariables.Count != 0 ||
             body.ExceptionHandlers.Count != 0)
         {
@@ -204,8 +236,11 @@
             .ToArray();
         // The expected length is 18: two instructions for the base call, five for each of the
         // three fields, and the final ret.
-        if (code.Length != 2 + 3 * 5 + 1 ||
-            code[0].OpCode.Code != CilCode.Ldarg_0 ||
+        mismatch = $"The body has {code.Length} instructions without Nops instead of 18.";
+        if (code.Length != 2 + 3 * 5 + 1)
+            return false;
+        mismatch = "The body does not begin with the Object base call and end with ret.";
+        if (code[0].OpCode.Code != CilCode.Ldarg_0 ||
             code[1].OpCode.Code != CilCode.Call ||
             code[^1].OpCode.Code != CilCode.Ret ||
             code[1].Operand is not IMethodDescriptor baseConstructor ||
@@ -230,32 +265,40 @@
             // public readonly field of this type. The field's type must be List of the element
             // type defined in this module. The constructor's parameter, instantiated against the
             // list's type arguments, must be IEnumerable of that same element type.
+            var name = fieldNames[index];
+            mismatch = $"The instructions for {name} are not the expected loads, list construction and store.";
             if (code[offset].OpCode.Code != CilCode.Ldarg_0 ||
                 code[offset + 1].OpCode.Code != CilCode.Ldarg_1 ||
                 code[offset + 2].OpCode.Code != CilCode.Ldfld ||
                 code[offset + 3].OpCode.Code != CilCode.Newobj ||
-                code[offset + 4].OpCode.Code != CilCode.Stfld ||
-                code[offset + 2].Operand is not IFieldDescriptor sourceToken ||
+                code[offset + 4].OpCode.Code != CilCode.Stfld)
+                return false;
+            mismatch = $"The assignment of {name} does not read and write the one expected public readonly field.";
+            if (code[offset + 2].Operand is not IFieldDescriptor sourceToken ||
                 sourceToken.Resolve() is not { } sourceField ||
                 code[offset + 4].Operand is not IFieldDescriptor outputToken ||
                 !ReferenceEquals(outputToken.Resolve(), sourceField) ||
                 sourceField.DeclaringType != type ||
-                sourceField.Name != fieldNames[index] ||
+                sourceField.Name != name ||
                 sourceField.MetadataToken.ToInt32() != unchecked(0x040006F3 + index) ||
                 sourceField.Attributes != (FieldAttributes.Public | FieldAttributes.InitOnly) ||
                 sourceField.FieldRva is not null ||
                 sourceField.HasFieldMarshal ||
                 sourceField.Constant is not null ||
                 !SignatureComparer.Default.Equals(sourceToken.Signature, sourceField.Signature) ||
-                !SignatureComparer.Default.Equals(outputToken.Signature, sourceField.Signature) ||
-                sourceField.Signature.FieldType is not GenericInstanceTypeSignature sourceList ||
+                !SignatureComparer.Default.Equals(outputToken.Signature, sourceField.Signature))
+                return false;
+            mismatch = $"The type of {name} is not a List of the expected element type.";
+            if (sourceField.Signature.FieldType is not GenericInstanceTypeSignature sourceList ||
                 sourceList.IsValueType ||
                 sourceList.GenericType.FullName != "System.Collections.Generic.List`1" ||
                 !InteropArraySegmentLowering.HasSourceContract(sourceList.GenericType) ||
                 sourceList.TypeArguments.Count != 1 ||
                 sourceList.TypeArguments[0].FullName != TransitionElement ||
-                sourceList.TypeArguments[0].Resolve()?.DeclaringModule != module ||
-                code[offset + 3].Operand is not IMethodDescriptor listConstructor ||
+                sourceList.TypeArguments[0].Resolve()?.DeclaringModule != module)
+                return false;
+            mismatch = $"The list for {name} is not built by the List constructor that copies an IEnumerable.";
+            if (code[offset + 3].Operand is not IMethodDescriptor listConstructor ||
                 listConstructor is MethodSpecification ||
                 listConstructor.Name != ".ctor" ||
                 !SignatureComparer.Default.Equals(
@@ -283,25 +326,30 @@
     /// <summary>
     /// Accepts a field only if the wrapper maps it with a pointer field and the original is an
     /// instance, readonly, non-literal field. The new type may hold no plain field of that name and
-    /// must hold exactly one property of that name with a T get() and void set(T) pair.
+    /// must hold exactly one property of that name with a T get() and void set(T) pair. On false
+    /// mismatch states the requirement that was not met; after a true result it has no meaning.
     /// </summary>
     private static bool HasPropagationPathField(
         FieldDefinition source,
         InteropTypeContext owner,
         InteropRuntimeReferences imports,
-        InteropUnstripTypeResolver resolver)
+        InteropUnstripTypeResolver resolver,
+        out string mismatch)
     {
+        mismatch = $"The wrapper does not map {source.Name} with a pointer field on the same type.";
         var field = owner.TryGetFieldByUnityAssemblyField(source);
         if (field?.DeclaringType != owner ||
             field.PointerField is null ||
-            field.OriginalField.DeclaringType != owner.OriginalType ||
-            field.OriginalField.IsStatic ||
+            field.OriginalField.DeclaringType != owner.OriginalType)
+            return false;
+        mismatch = $"The original field mapped for {source.Name} is static, literal or not readonly.";
+        if (field.OriginalField.IsStatic ||
             !field.OriginalField.IsInitOnly ||
-            field.OriginalField.IsLiteral ||
-            owner.NewType.Fields.Any(candidate => candidate.Name == field.OriginalField.Name))
-        {
-            return false;
-        }
+            field.OriginalField.IsLiteral)
+            return false;
+        mismatch = $"The wrapper holds a plain field named {field.OriginalField.Name}.";
+        if (owner.NewType.Fields.Any(candidate => candidate.Name == field.OriginalField.Name))
+            return false;
         // The resolver gives the wrapper-side type of the field; a null result means no wrapper
         // type exists, and the field is rejected.
         var wrappedType = resolver.Resolve(source.Signature!.FieldType);
@@ -309,7 +357,11 @@
             .Where(property => ReferenceEquals(property.DeclaringType, owner.NewType) &&
                 property.Name == field.OriginalField.Name)
             .ToArray();
-        if (wrappedType is null || accessors.Length != 1)
+        mismatch = $"No wrapper type exists for the list type of {source.Name}.";
+        if (wrappedType is null)
+            return false;
+        mismatch = $"The wrapper has {accessors.Length} properties named {field.OriginalField.Name} instead of one.";
+        if (accessors.Length != 1)
             return false;
         var getter = accessors[0].GetMethod;
         var setter = accessors[0].SetMethod;
@@ -322,8 +374,11 @@
             DeclaringType: var declaring,
             MetadataToken.Table: TableIndex.Method
         } && ReferenceEquals(declaring, owner.NewType) && owner.TryGetMethodByUnityAssemblyMethod(method) != null;
-        return Accessor(getter) && Accessor(setter) &&
-            SignatureComparer.Default.Equals(getter!.Signature,
+        mismatch = $"The property for {source.Name} lacks a mapped, non-generic instance getter or setter.";
+        if (!Accessor(getter) || !Accessor(setter))
+            return false;
+        mismatch = $"The getter or setter for {source.Name} does not use the wrapped list type.";
+        return SignatureComparer.Default.Equals(getter!.Signature,
                 MethodSignature.CreateInstance(wrappedType)) &&
             SignatureComparer.Default.Equals(setter!.Signature,
                 MethodSignature.CreateInstance(imports.Module.CorLibTypeFactory.Void, wrappedType));
